The text input fails silently in several ways that are hard to diagnose. Blocking reads of the text or hint can hang the calling thread indefinitely if the UI thread is busy, with no trace. Font-size styles without a negative base size produce a nonsensical text size. Unusable font names and unhandled alignment values are ignored without a word. Typing analytics can be sent without a module id without anyone noticing. Each of these cases should leave a debug log entry saying what happened. Nothing the control does should change.

This control already has one diagnostic. When a font asset cannot be created, the catch block calls QLog.DebugException with a QException that wraps the failure. Every other odd case passes without any record, and several of them are cases where the control quietly does something surprising. I want debug log entries for those cases, written the same way the existing one is. The behaviour of the control must stay exactly as it is.

The most serious gap is in the blocking reads. GetText and GetPlaceholderText post a lambda to the UI thread and then call s.Wait() on a SemaphoreSlim that only the lambda releases. The wait has no timeout. If the UI thread is busy, or is itself blocked on something the caller holds, the calling thread simply stops and nothing says why. When the read is made on the UI thread itself, RunOnUiThread runs the lambda inline and the release happens before the wait, so that path is fine. The background path is the risky one. I do not want a real timeout, because giving up would change what the reads return, and callers of Text expect the actual value.

So both reads go through one private helper, WaitForUiThread. It first waits up to 2000 ms. If the release arrives in that time it returns silently, which is the normal case. If not, it logs the operation name, the managed thread id and the 2000 ms. Then it falls back to the same unbounded Wait the code has today. Once the release arrives it logs a second entry with the total elapsed time, measured from DateTime.UtcNow taken before the first wait. For example, if GetText is called from a worker while the UI thread is stuck for about three seconds, today nothing is logged and the text arrives after three seconds. With the helper, an entry like "GetText on thread 7 has waited 2000 ms for the UI thread and keeps waiting." appears at the two-second mark. A follow-up entry reports roughly 3000 ms, and the same text is returned. If the UI thread never frees up, the first entry is at least on record. The caller still hangs, exactly as before.

I put the helper right after GetText and pass nameof(GetText) or nameof(GetPlaceholderText), so the two reads share one code path. The alternative would be copying the timed wait into both bodies, which already duplicate each other almost line for line. The semaphore is still disposed by the caller after the helper returns, as it is today.

The font-size computation is the next weak spot. The loop multiplies entries in order and stops after the first negative one, which is meant to be the base size. The product is then negated before SetTextSize. If no entry is negative, nothing stops the loop and the product stays positive. The negated size is then negative. With FontSize styles 1.5 and 2, the product is 3 and the text size passed in is -3 dip. A zero entry anywhere before the base gives a size of 0 (or -0). Entries before the first negative one are all non-negative, so the result is not positive exactly in these two situations. I therefore check one condition, the computed size being zero or less, and log the joined list of sizes with the resulting value. The value passed to SetTextSize stays the same; I only keep it in a local first. With styles 1.5, 0.5, -12 the result is 9 and nothing is logged.

In the font block, the asset path is tried only when FontName is present and both the path and its extension-less file name are non-empty. A FontName such as ".ttf" or one ending in a separator yields an empty name, and the block is then silently skipped. I add an else-if on fontFile that logs the style value and states that the current typeface is kept. When the style is absent there is nothing to report, so the branch is tied to fontFile.

The alignment switch maps any value it does not list to left. Justify is deliberately mapped to left and already has its own case, so only the default branch gets a log entry naming the unhandled value. The gravity it sets is unchanged.

The analytics callback builds ModuleId from QContext.CurrentDocument?.LearningModuleId. When there is no current document, the event goes out with a null module id, and the comment already says so. That is acceptable, but it should be traceable. I read the id once into a local, log when it is null, and pass the same local into the event. The value sent is identical. CurrentDocument is now read once instead of once inside the initializer, which is the same single read.

All new entries use the existing pattern: QLog.DebugException with a QException built from this and a message. The existing call passes a real inner exception. For these diagnostics there is none, so I pass null. I keep the messages as plain format strings rather than adding resource entries, because they are developer-facing debug text and the resource set lives elsewhere. I log at debug level throughout, matching the font-not-found entry, so release builds that filter debug output see no new noise.

Two things fall outside this change. ClearStylingAttributes and SetDefaultStylingAttributes dereference textView on the UI thread without checking it. After Unload that would throw. That is a separate concern from diagnostics, and guarding it would change behaviour, so I leave it. The IQMultiline cast would also throw a bare NullReferenceException for a model that does not implement it. Replacing that exception would alter what callers see, so it stays too. The registration of QViewTextInput against IQViewTextInput is unaffected, since no public or protected member changes.

A test should cover a few cases. Reading Text from a worker thread while the UI thread is held past two seconds should produce the waiting entry, then the completion entry, and return the real text. A read on the UI thread, or one released quickly, should produce no entry. FontSize styles of 1.5 and 2 should still set -3 dip and log once. Styles of 1.5, 0.5 and -12 should set 9 dip with no entry. An empty font file name and an analytics expiry without a current document should each log one entry while changing nothing else.

@@ -145,9 +145,18 @@
             // Resolves the analytics manager on each expiry; ModuleId is null when there is no
             // current document.
             var analyticsManager = QContext.Container.Resolve<IQAnalyticsManager>();
+            var moduleId = QContext.CurrentDocument?.LearningModuleId;
+            if (moduleId == null)
+            {
+                QLog.DebugException(
+                    this, new QException(this,
+                        string.Format("Typing analytics event for {0} is enqueued without a module id.",
+                            ModelName), null));
+            }
+
             analyticsManager.Enqueue(new QClientAnalyticsEvent
             {
-                ModuleId = QContext.CurrentDocument?.LearningModuleId,
+                ModuleId = moduleId,
                 ViewName = QDocumentReadingActivity.GetViewName(),
                 Action = QAnalyticsEventAction.Type.ToString(),
                 Entity = ModelName
@@ -231,10 +240,41 @@
 
                 s.Release();
             });
-            s.Wait();
+            WaitForUiThread(s, nameof(GetText));
             s.Dispose();
 
             return text;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the UI-thread action releases the semaphore, exactly like an
+        /// unbounded Wait. When the release takes longer than two seconds, logs which read is waiting and
+        /// on which thread, and logs again with the total wait once the release arrives.
+        /// </summary>
+        /// <param name="semaphore">The semaphore the UI-thread action releases.</param>
+        /// <param name="operation">The name of the read, used in the log messages.</param>
+        private void WaitForUiThread(SemaphoreSlim semaphore, string operation)
+        {
+            const int warningMilliseconds = 2000;
+
+            var started = DateTime.UtcNow;
+            if (semaphore.Wait(warningMilliseconds))
+            {
+                return;
+            }
+
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            QLog.DebugException(
+                this, new QException(this,
+                    string.Format("{0} on thread {1} has waited {2} ms for the UI thread and keeps waiting.",
+                        operation, threadId, warningMilliseconds), null));
+
+            semaphore.Wait();
+
+            QLog.DebugException(
+                this, new QException(this,
+                    string.Format("{0} on thread {1} got its value from the UI thread after {2:F0} ms.",
+                        operation, threadId, (DateTime.UtcNow - started).TotalMilliseconds), null));
         }
 
         protected override void SetText(string text)
@@ -280,7 +320,7 @@
 
                 s.Release();
             });
-            s.Wait();
+            WaitForUiThread(s, nameof(GetPlaceholderText));
             s.Dispose();
 
 
@@ -388,6 +428,14 @@
                         textView.Typeface = typeface;
                     }
                 }
+                else if (fontFile)
+                {
+                    // The style is present but yields no usable file name, so the typeface is kept.
+                    QLog.DebugException(
+                        this, new QException(this,
+                            string.Format("FontName style '{0}' has no usable file name; the current typeface is kept.",
+                                defaultFontPath), null));
+                }
 
                 var fontSizes = new List<float>();
                 if (Style.TryGetAllStyles(QStyleKey.FontSize, out fontSizes) && fontSizes.Any())
@@ -405,7 +453,18 @@
                         }
                     }
 
-                    textView.SetTextSize(ComplexUnitType.Dip, -viewportFontMultiplier);
+                    // Without a negative base size, or with a zero entry, the size is not positive;
+                    // it is still applied as before, but the styles are logged.
+                    var textSize = -viewportFontMultiplier;
+                    if (textSize <= 0)
+                    {
+                        QLog.DebugException(
+                            this, new QException(this,
+                                string.Format("FontSize styles [{0}] give a text size of {1} dip.",
+                                    string.Join(", ", fontSizes), textSize), null));
+                    }
+
+                    textView.SetTextSize(ComplexUnitType.Dip, textSize);
                 }
 
                 var bold = Style.GetStyle(QStyleKey.Bold, false);
@@ -451,6 +510,10 @@
                             textView.Gravity = GravityFlags.Right;
                             break;
                         default:
+                            QLog.DebugException(
+                                this, new QException(this,
+                                    string.Format("TextAlignment {0} is not handled; falling back to left.",
+                                        alignment), null));
                             textView.Gravity = GravityFlags.Left;
                             break;
                     }
